Once the worm's anger runs out, it can become impossible to kill. The hit that empties the anger meter forces it out of the trace phase, but that phase is never reset. When the worm later returns to trace, the eye probably stays shut and the anger is never refilled, so it chases the player without ever taking damage.

Two related leaks should also be fixed:
- A reused pooled worm comes back with the eye it died with, which is always open, and with its old anger and lava state.
- When trace ends because there is no player, the eye stays open outside trace.

The eye should be open only during trace.

The worm takes damage only while m_bEyeOpen is true. Hit, BulletHit and BeamHit all return early otherwise, and all three also subtract the damage from m_iAnger_Point. GetHit handles the anger running out. When m_iAnger_Point drops to zero or below while HP is still positive, it sets the animator's "open" bool to false, clears m_bEyeOpen and calls m_Main_Phase.Set_CurrentSubPhase with go_out. That switch happens from outside the phase machine, in the middle of cWorm_Trace's run.

Every phase in this class calls Init() on itself right before it reports m_bGoToNextPhase. That pattern strongly suggests the base phase class does not reset the phase it leaves. A phase whose UpdateHead has run keeps m_bUpdateHeadDone set until something calls its Init. The forced switch in GetHit never gives cWorm_Trace that reset.

This matters because cWorm_Trace.UpdateHead is where everything the fight depends on is set up:
- anger is refilled from Anger_Point;
- the eye is opened;
- go_out is pointed at cycle.

Follow one anger exit with Anger_Point at 100 and hits of 10. The tenth hit takes m_iAnger_Point to 0, the eye closes, and the worm goes out. Go_out then runs cycle, and cycle sets go_out's next phase to trace. When trace starts again, UpdateHead sees m_bUpdateHeadDone still set and returns at once. The eye stays closed and m_iAnger_Point stays at 0. Because the eye is closed, every hit is ignored. Because trace only ends through anger or a missing player, the worm chases the player forever and cannot be damaged. With the fix, the trace phase is reset at the moment it is cut short. The next entry reruns its setup: anger is back to 100, the eye opens, and go_out's next phase is cycle again.

I want cWorm_Main to own this reset, because it holds m_Trace privately and already offers a narrow method, Set_Out_Next, that the phases use to steer it. A public method on cWorm_Main will reset the trace phase and then switch to go_out. GetHit will call it instead of switching directly.

I considered two other approaches. One was calling m_Main_Phase.Init() from GetHit, but that restarts the whole machine at ready, which is plainly wrong. The other was making trace re-check its setup on every tick. That would spread the fix through the phase instead of fixing the one place that breaks the phase's contract.

The same GetHit branch closes the eye through two statements that must always go together: the animator bool and the flag. I will gather them into a small private Close_Eye on cWorm. The nested phases already reach private members such as Try_Move_To_Point and m_bEyeOpen, so they can call it as well. This keeps the visible eye and the damage gate from drifting apart at the other places that now need to close it.

The second leak comes from pooling. When_Spawned refills m_Move_Pos, resets the freeze flag and the lava timer, and calls m_Main_Phase.Init(). It does not touch m_bEyeOpen, m_iAnger_Point or m_bCan_Lay_Lava. A worm can only lose its last HP through a hit, and hits only count with the eye open, so a dead worm always has m_bEyeOpen set. The die phase does not clear it.

When that pooled worm is spawned again, it flies in during ready with the eye flag still true and the animator possibly still showing it open. Once it reaches the path start, ready keeps overwriting the bar with m_WaitTimer/3f. A shot landing on the head inside the border during ready therefore lowers m_iHP and runs GetHit. It may even force go_out through the leftover anger value. On a fresh worm the same shot is ignored, because the flag starts false.

Spawning should therefore close the eye, refill m_iAnger_Point from Anger_Point and clear m_bCan_Lay_Lava before the machine is restarted. Trace refills anger itself, so resetting it here is not strictly needed. Still, it makes GetHit see a sane value if anything reaches it before trace.

The lava flag leaks in a similar way. If a worm is despawned from outside, for example when a stage ends while it is going out, the flag stays true. A respawned worm would then be allowed to lay lava during ready as soon as its tail is inside the border.

The third case is trace ending because cWB_GM.WB_GM_Instance.Player is null. That path sets m_bGoToNextPhase and calls Init, but it leaves the eye open. The worm then goes out and runs the cycle attack while still taking damage. If the damage empties the anger there, GetHit will force go_out from a phase that is not trace. Closing the eye on that exit keeps the rule simple: the eye is open only while trace runs. That in turn means the forced exit in GetHit only ever cuts trace short, which is what its reset assumes.

I am leaving Hit, BulletHit and BeamHit alone. Their guards are correct once the flag is kept honest. The die phase also stays as it is. Its HP guard already rejects hits, and with the eye closed outside trace the worm can no longer die while go_out has lava enabled.

The header comment says damage counts only while the eye is open. I will extend it to say when the eye opens and closes. The comment above the anger branch in GetHit also needs to mention the reset, and the no-player comment in trace needs to mention the eye.

Edge cases:
- Force-switching while already in go_out would be harmless, but it cannot happen now, since anger only drops while the eye is open, which means during trace.
- Resetting trace twice is harmless.
- Close_Eye on spawn runs before any phase, so the ready phase starts with the animator closed.

A test should pin these down:
- Drive a worm into trace, deal Anger_Point damage, and let it run go_out and cycle back into trace. Assert that the eye is open again and that a further hit lowers HP.
- Kill a pooled worm and spawn it again. Assert that a hit during ready leaves HP unchanged.
- Remove the player during trace. Assert that the eye is closed when the worm reaches go_out.

@@ -3,7 +3,8 @@
  * (cWorm_Main) moves it through ready, trace, go_out and cycle until it dies. Update passes frame
  * time to the phases and FixedUpdate passes physics time. FixedUpdate also records head positions
  * into a history that the segments replay at fixed offsets, which makes them trail behind. Damage
- * counts only while the eye is open and the head is inside the border rect. The nested phase
+ * counts only while the eye is open and the head is inside the border rect. The eye opens when
+ * trace starts and closes whenever trace ends and whenever the worm is spawned. The nested phase
  * classes read and write the worm's private fields directly.
  */
 using UnityEngine;
@@ -156,6 +157,13 @@
 		// The delay is randomized by ±20%: a Lay_Lava_Time of 5 gives 4 to 6 seconds.
 		m_fLay_Lava_Timer = Random.Range(Lay_Lava_Time*0.8f, Lay_Lava_Time*1.2f);
 
+		// A pooled worm keeps the eye, anger and lava state it was despawned with, and it always
+		// dies with its eye open. Start closed and calm so nothing can damage it during ready;
+		// trace opens the eye when the fight begins.
+		Close_Eye();
+		m_iAnger_Point = Anger_Point;
+		m_bCan_Lay_Lava = false;
+
 		m_Main_Phase.Init();
 	}
 
@@ -307,11 +315,12 @@
 			Set_To_Hit_Color();
 
 			// Running out of anger closes the eye, so later hits are ignored, and forces go_out.
+			// Trace is cut short here, so it is reset too; otherwise it would skip its setup the
+			// next time it starts and chase the player with the eye shut and no anger left.
 			if(m_iAnger_Point <= 0)
 			{
-				GetComponent<Animator>().SetBool("open",false);
-				m_bEyeOpen = false;
-				m_Main_Phase.Set_CurrentSubPhase((int)cWorm_AI.PhaseEnum.go_out);
+				Close_Eye();
+				m_Main_Phase.Force_Go_Out();
 			}
 		}
 		else
@@ -325,6 +334,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the eye: both the animation and the flag that Hit, BulletHit and BeamHit check.
+	/// </summary>
+	private void Close_Eye()
+	{
+		GetComponent<Animator>().SetBool("open",false);
+		m_bEyeOpen = false;
+	}
+
 	/// <summary>
 	/// Follows a curve's data array at Move_Speed, stepping the index and ideal pose by ref, and
 	/// aims m_True_Rotation along the curve.
@@ -673,6 +691,16 @@
 		public void Set_Out_Next(PhaseEnum next)
 		{
 			m_Out.Next_Phase_Key = (int)next;
+		}
+
+		/// <summary>
+		/// Cuts the trace phase short and switches to go_out. Trace is reset first so that its
+		/// setup (anger, open eye, go_out leading to cycle) runs again the next time it starts.
+		/// </summary>
+		public void Force_Go_Out()
+		{
+			m_Trace.Init();
+			Set_CurrentSubPhase((int)PhaseEnum.go_out);
 		}
 	}
 
@@ -795,9 +823,11 @@
 		{
 			UpdateHead();
 
-			// With no player the phase ends at once without moving.
+			// With no player the phase ends at once without moving. The eye closes as it does on
+			// an angry exit, so the worm is never open to damage outside trace.
 			if(cWB_GM.WB_GM_Instance.Player == null)
 			{
+				m_Worm_Script.Close_Eye();
 				m_bGoToNextPhase = true;
 				Init();
 			}
